When the background weather-delivery refresh fails, or its reply is thrown away as stale, the mount's cached weather delivery stays out of date for a whole refresh interval, because a failed attempt is throttled exactly like a successful one. A single lost reply should not cost that much. Such a refresh should become due again soon after the failure. Repeated failures should space the attempts out, and no attempt should ever wait longer than it does today. A successful refresh, a reply without weather-delivery data and a deliberately cancelled refresh keep the normal interval.

The throttle for the weather-delivery refresh knows only two facts: which session generation was last attempted, and when that attempt started. `WeatherDeliveryRefreshDue` answers true if the generation differs, or if at least `WeatherDeliveryRefreshInterval` has passed since the attempt timestamp. Nothing in that answer depends on how the attempt ended.

The attempt is stamped just before the request goes out, and the comment there says openly that a failed request still throttles retries until the interval passes. That protects the device from a tight loop of requests, which is a sound aim. The cost is that one failure is treated the same as one good readback, so the cached operation id, values and completion age can stay wrong for the full interval.

There is a second, quieter way to lose an attempt. `ApplyWeatherDeliveryReadback` returns nothing, and it leaves early if the session is no longer active, the generation or observation session has moved on, or there is no mount value to update. The caller cannot tell that from a completed merge. The request succeeds, no exception is raised, and the throttle runs its full length although the cache has not changed.

I want the outcome of an attempt to feed back into the throttle. The smallest honest state is a count of failures in a row, a flag saying that a retry is wanted, and the time of the last failure. All three are guarded by `_backgroundTaskGate`, the same lock under which the attempt is already stamped, so the check and the bookkeeping cannot drift apart.

The simplest alternative is to stamp the attempt only after success. Then a device that keeps failing is asked again on every opportunity, which is exactly what the early stamp prevents. Another is a retry loop with a delay inside the refresh task itself. That task holds `_refreshLock` while it works, so sleeping there would block other refresh work, and it would need its own checks for session changes. Letting the due check decide keeps one gate for all attempts. Scheduling happens next to the telemetry handling, so a retry probably starts with the first telemetry message after its delay.

The delay starts at two seconds and doubles with each failure in a row. I measure it from the moment the failure is recorded, not from the attempt stamp. A request that takes five seconds to time out would otherwise have used up the two seconds already and be repeated at once, so the pause would vanish in the very case where the device is struggling.

The existing interval rule stays first and unchanged, measured from the attempt stamp. The retry rule is only an additional way to become due, so it can bring an attempt forward but never push one back. Once the doubled delay reaches the interval, doubling stops, and from then on a failing device is asked at the old pace. That also keeps the arithmetic from growing without limit. I still have to check the configured interval: if it were two seconds or less, the early retry would simply never come into play.

Take an interval of thirty seconds as an example. An attempt is stamped at second 0 and its request fails at second 1. Under the present lines the check at second 3 compares three seconds with thirty and says no, and it keeps saying no until second 30. Under the new ones the failure count is one, the delay is two seconds, and the check at second 3 says yes. If that second attempt fails at second 4, the count is two, the delay is four seconds, and the next attempt is due at second 8.

If failures continue, the delays run 2, 4, 8, 16 and then 32 seconds. Thirty-two is past thirty, so at the fifth failure in a row the ordinary interval decides alone. A sixth failure computes the same 32, because the loop stops as soon as the delay is no longer below the interval.

Which outcomes count as failures needs care. A reply without a `set_weather` object is not one: the device answered and had nothing to say about weather delivery, possibly because it does not support it. Asking such a device again after two seconds would be pure noise, so this case reports that the attempt is settled, and only the discarded reply reports otherwise. For that, `ApplyWeatherDeliveryReadback` has to return a result instead of nothing.

Cancellation by the refresh's own token is silent today, as the comment in the general handler says, and it must not trigger a retry either, since someone wanted that refresh stopped. Clearing the retry flag when an attempt starts covers this. Without it, an attempt that follows a failure and is then cancelled would still look overdue because of the older failure time. An unrelated cancellation already goes through the general handler and gets a warning, so it counts as a failure like any other exception.

Sessions must not inherit each other's history. A different generation is due at once already, and that remains the first test. When a new generation is stamped I reset the failure count, so its first failure waits two seconds again. Recording an outcome also does nothing if the stamped generation is no longer the one that the refresh was working for. If some other code path stamps attempts as well, a pending retry could cause one extra readback, which is harmless but still has to be checked.

The visible effects are more `GET_MOUNT` requests after a failure and, with them, more of the existing warnings, both limited by the doubling. The warning text stays as it is. Outcomes are recorded after the merge has returned, so `_backgroundTaskGate` is never taken inside `_snapshotGate`, and the comments about throttled retries have to be brought in line with the new rule.

A test with a controllable time provider should pin down the sequence. A failed request followed by telemetry just under two seconds later sends nothing, and at two seconds it sends one request. A second failure needs four seconds, and a success afterwards brings back the full interval and a fresh count. Further cases are a discarded reply, which should retry early, a reply without `set_weather`, which should not, a retry attempt that is cancelled, and a new generation after several failures.

@@ -7,7 +7,9 @@
  * getters return null or a default element on any missing or mistyped value, so nested lookups on
  * partial payloads never throw. The weather-delivery refresh is scheduled under
  * `_backgroundTaskGate`, runs under `_refreshLock`, sends GET_MOUNT, merges the reply under
- * `_snapshotGate`, and raises the change event after that lock is released.
+ * `_snapshotGate`, and raises the change event after that lock is released. A refresh that fails, or
+ * whose reply is discarded as stale, becomes due again before the normal interval has passed, after
+ * a delay that doubles with each failure in a row.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -669,16 +671,97 @@
     }
 
     /// <summary>
-    /// A refresh is due when no attempt has been made for this generation, or when the interval has
-    /// passed since the last attempt. A new session is therefore refreshed at once, whatever the
-    /// timing.
+    /// The wait after the first failed refresh. Each further failure in a row doubles it, until it
+    /// reaches the normal refresh interval.
+    /// </summary>
+    private static readonly TimeSpan WeatherDeliveryFirstRetryDelay =
+        TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Counts failed refreshes in a row within the attempted generation. Like the two fields below,
+    /// it is read and written only under `_backgroundTaskGate`.
+    /// </summary>
+    private int _weatherDeliveryFailureCount;
+
+    /// <summary>
+    /// True from a recorded failure until the next attempt starts.
+    /// </summary>
+    private bool _weatherDeliveryRetryPending;
+
+    /// <summary>
+    /// The time at which the latest failure was recorded, not the time at which its attempt
+    /// started.
+    /// </summary>
+    private long _weatherDeliveryFailureTimestamp;
+
+    /// <summary>
+    /// A refresh is due when no attempt has been made for this generation, when the interval has
+    /// passed since the last attempt, or when the last attempt failed and its retry delay is over.
+    /// A new session is therefore refreshed at once, whatever the timing.
     /// </summary>
     private bool WeatherDeliveryRefreshDue(long generation)
     {
-        return _weatherDeliveryAttemptGeneration != generation
-               || _timeProvider.GetElapsedTime(
-                   _weatherDeliveryAttemptTimestamp)
-               >= WeatherDeliveryRefreshInterval;
+        if (_weatherDeliveryAttemptGeneration != generation
+            || _timeProvider.GetElapsedTime(
+                _weatherDeliveryAttemptTimestamp)
+            >= WeatherDeliveryRefreshInterval)
+        {
+            return true;
+        }
+        // The retry rule comes on top of the interval rule, so a failure can bring the next attempt
+        // forward but never delays it.
+        return _weatherDeliveryRetryPending
+               && _timeProvider.GetElapsedTime(
+                   _weatherDeliveryFailureTimestamp)
+               >= WeatherDeliveryRetryDelay(
+                   _weatherDeliveryFailureCount);
+    }
+
+    /// <summary>
+    /// Doubles the first delay once for every failure after the first. For example, failures 1, 2
+    /// and 3 give 2, 4 and 8 seconds while the interval is longer than that.
+    /// </summary>
+    private TimeSpan WeatherDeliveryRetryDelay(int failures)
+    {
+        var delay = WeatherDeliveryFirstRetryDelay;
+        // Doubling stops once the interval is reached, because the interval rule decides from then
+        // on. This also keeps a long run of failures from overflowing the delay.
+        for (var failure = 1;
+             failure < failures && delay < WeatherDeliveryRefreshInterval;
+             failure++)
+        {
+            delay += delay;
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Records how an attempt ended. A settled attempt ends the run of failures, and any other one
+    /// extends it and asks for an early retry.
+    /// </summary>
+    private void RecordWeatherDeliveryOutcome(
+        long generation,
+        bool settled)
+    {
+        lock (_backgroundTaskGate)
+        {
+            // An outcome that belongs to another generation says nothing about the attempted one.
+            if (_weatherDeliveryAttemptGeneration != generation)
+            {
+                return;
+            }
+            if (settled)
+            {
+                _weatherDeliveryFailureCount = 0;
+                return;
+            }
+            _weatherDeliveryFailureCount++;
+            _weatherDeliveryRetryPending = true;
+            // Measured from here, so a request that was slow to fail does not use up its own retry
+            // delay.
+            _weatherDeliveryFailureTimestamp =
+                _timeProvider.GetTimestamp();
+        }
     }
 
     /// <summary>
@@ -710,8 +793,16 @@
                     {
                         return;
                     }
-                    // The attempt is stamped before the request, so a failed request still
-                    // throttles retries until the interval passes.
+                    // Failures of an earlier session do not lengthen the delays of this one.
+                    if (_weatherDeliveryAttemptGeneration != generation)
+                    {
+                        _weatherDeliveryFailureCount = 0;
+                    }
+                    // Cleared here, so an attempt that is cancelled on purpose falls back to the
+                    // normal interval instead of the previous failure's retry.
+                    _weatherDeliveryRetryPending = false;
+                    // The attempt is stamped before the request, so the interval runs from its
+                    // start. Only a recorded failure makes a retry due earlier.
                     _weatherDeliveryAttemptGeneration = generation;
                     _weatherDeliveryAttemptTimestamp =
                         _timeProvider.GetTimestamp();
@@ -727,10 +818,15 @@
                 token.ThrowIfCancellationRequested();
                 // Merging happens while `_refreshLock` is still held, so no other refresh can
                 // interleave with it.
-                ApplyWeatherDeliveryReadback(
+                var settled = ApplyWeatherDeliveryReadback(
                     response,
                     context,
                     generation);
+                // A discarded reply leaves the cache as outdated as a failed request does, so it
+                // leads to an early retry as well.
+                RecordWeatherDeliveryOutcome(
+                    generation,
+                    settled);
             }
             finally
             {
@@ -744,7 +840,11 @@
         catch (Exception ex)
         {
             // Only cancellations from this refresh's own token are silent. Any other failure,
-            // including an unrelated cancellation, is logged as a warning.
+            // including an unrelated cancellation, asks for an early retry and is logged as a
+            // warning.
+            RecordWeatherDeliveryOutcome(
+                generation,
+                settled: false);
             _logger.LogWarning(
                 ex,
                 "Weather delivery cache refresh failed. Generation={Generation}",
@@ -768,18 +868,20 @@
 
     /// <summary>
     /// Merges the `set_weather` part of a GET_MOUNT reply into the cached mount's weather-delivery
-    /// state, then publishes the result as a mount readback.
-    /// </summary>
-    private void ApplyWeatherDeliveryReadback(
+    /// state, then publishes the result as a mount readback. Returns false only when the reply is
+    /// discarded as stale, so that asking again soon is worthwhile.
+    /// </summary>
+    private bool ApplyWeatherDeliveryReadback(
         ResponseData response,
         MountReadbackContext context,
         long generation)
     {
-        // Replies without a `set_weather` object leave the snapshot untouched.
+        // Replies without a `set_weather` object leave the snapshot untouched. They still settle the
+        // attempt, because the device has answered and an early retry would bring nothing new.
         var setWeather = Object(response.Data, "set_weather");
         if (setWeather.ValueKind != JsonValueKind.Object)
         {
-            return;
+            return true;
         }
 
         DeviceSnapshot updated;
@@ -794,7 +896,7 @@
                     != Observations.GetSnapshot().SessionId
                 || _snapshot.Mount?.Value is not { } current)
             {
-                return;
+                return false;
             }
 
             var fresh = MapMount(response.Data).WeatherDelivery;
@@ -876,5 +978,6 @@
         // Raised after the lock is released, so event handlers cannot block or re-enter the
         // snapshot lock.
         RaiseSnapshotChanged(updated, generation, revision);
+        return true;
     }
 }
